Several boss and shot tests in the world tests each spell out the same spawning call: an enemy name, a fresh Vector3 with y -3 and z 0, and then a GetComponent for whatever the test wants to hold. The repetition hides what actually differs between the tests, which is only which enemy appears and on which side. It also leaves the shared floor height as a bare number repeated in every test. Tests that place an enemy on the floor should read as "this enemy, at this x", with every check exactly as strict as it is now.

The tests that place a single enemy on the ground all write the same expression: ObjectManager.instance.Spawn3D with a name and new Vector3 (x, -3, 0). Some then add .GetComponent<T> () or .transform. This happens for Hardcore Jean in the shot test, and for Hardcore John and Hardcore Vera in the veggie test. It happens for the plain Jean in the cash test and for both Lyco variants in the theory. It happens three times in the pooling test, for Jean, Jean again and Pierce, and once for Final Jean in the flash test. Only the name and the x change. The y of -3 and the z of 0 are the same every time, and nothing says that -3 is the floor line the enemies walk on.

The cause is that the file already has helpers for starting a world, firing shots and reading the floor sprite, but none for placing an enemy. Each test fell back to the raw pool call. I want a helper with the same standing as Floor and Fire. It should take the enemy name and an x and place the enemy at (x, -3, 0). A generic form should return the component the caller needs.

I plan two overloads. Spawn (name, x) returns the GameObject that Spawn3D returns. That is what the pooling test compares with Assert.Same, and what it keeps for Pierce to test activeSelf. Spawn<T> (name, x), constrained to Component, calls the first and returns GetComponent<T> (). This covers Character for Lyco, HardcoreJean, Jean and SpriteRenderer. In C# these overloads differ by generic arity. A call like Spawn ("Hardcore Vera", 11) cannot infer a T from its arguments, so it binds to the non-generic form, and the generic form is only used when a type argument is given. The veggie test needs John's Transform to compare with the veggie's parent. For that case I keep .transform on the GameObject overload rather than writing Spawn<Transform>, because it reads just as the line did before.

I also considered a fuller helper that starts the game, spawns the killer and checks the death text. The elecball and veggie checks look alike. But the shot test samples the projectile's x inside its Until, and the veggie test's death part is only the second half of that test, so one shape would not fit both without parameters that say less than the code they replace. I considered folding the death-text pair into a helper too. I leave it alone, because how Assert.Contains is resolved depends on the declared types of the string pools and the colours, which live in the level manager. A parameter type I guess could change which overload is picked. Placing enemies is the part that is clearly the same everywhere.

Some spawns do not fit. Final John is placed at (0, -2.5, 0), which is not on the floor line, so that line stays as it is. Making y a parameter would bring the bare numbers back. Fire and Drop use Spawn2D for shots, which is a different path with a pool entry added first, and they stay as they are. The tests that spawn through the Sandbox keys do not call the pool directly, so they are also left alone.

Two examples with values. In the veggie test's second half, the line is now ObjectManager.instance.Spawn3D ("Hardcore Vera", new Vector3 (11, -3, 0)), with the result dropped. It becomes Spawn ("Hardcore Vera", 11), which makes the same call with the same vector (11, -3, 0) and also drops the result. In the Lyco theory, with name "Final Lyco", the call is Spawn3D (name, new Vector3 (-11, -3, 0)).GetComponent<Character> (). It becomes Spawn<Character> (name, -11), which spawns at (-11, -3, 0) and returns the same Character. The test tracks facingRight on exactly the same object.

The pooling test needs care, because its whole point is object identity. The first spawn now goes through Spawn<HardcoreJean> and returns the component, as before. The second spawn goes through the GameObject overload, and Assert.Same still compares jean.gameObject with what the pool hands back. So the check that a killed Jean is reused stays just as strict, and the reflection read of jeanState still goes to the same component. Pierce is still held as a GameObject, so the later !pierce.activeSelf wait is unchanged.

Nothing about timing changes. The helper runs no frames, and every spawn happens at the same point in each test as before, so the Play.Until windows, the 720 and 60 frame loops and the Host.Run calls all start from the same state. The cash test's comment about the Jean at x 2 stays true, because the call now says 2 openly. The shot test's comment describes the player not being invincible, not the spawn, so it needs no change either.

The header comment at the top lists the helpers and what each is for. Once this helper exists, that list would be incomplete, so I add a sentence saying that Spawn places an enemy on the floor line at a given x. The helper also gets its own short comment that names the y of -3 as the floor line the tests place enemies on. That is the meaning the bare number has been carrying without saying so.

Since this is a refactor of tests, the check is that every assertion stays word for word and still passes. No new behaviour needs pinning, and no check becomes weaker. If a later test wants an enemy on the ground, one call with a name and a side is enough. If the floor height ever changes in the scenes, only the helper needs updating, not nine call sites.

@@ -3,7 +3,8 @@
  * scene, frame by frame through Play and Host. The local Until wraps Play.Until and each frame
  * kills every living enemy not typed Boss or Final, so waves pass quickly and only the bosses
  * under test remain. StartWorld starts the Game scene at a world with an invincible player past
- * the intro. Fire and Drop take shots from the pool and send them the messages a shooter would,
+ * the intro. Spawn places an enemy from the pool on the floor line at a given x. Fire and Drop
+ * take shots from the pool and send them the messages a shooter would,
  * while Floor and Count read the active objects.
  */
 using System;
@@ -43,6 +44,18 @@
 	{
 		// The Floor sprite's name, e.g. "Floor 2" in world 2 or "Floor 0" in arcade mode.
 		return Play.Named ("Floor").GetComponent<SpriteRenderer> ().sprite.name;
+	}
+
+	// An enemy from the pool placed on the floor line (y -3) at x, as the tests below place them.
+	static GameObject Spawn (string name, float x)
+	{
+		return ObjectManager.instance.Spawn3D (name, new Vector3 (x, -3, 0));
+	}
+
+	// The same, returning the component the test holds on to.
+	static T Spawn<T> (string name, float x) where T : Component
+	{
+		return Spawn (name, x).GetComponent<T> ();
 	}
 
 	[Fact]
@@ -102,7 +115,7 @@
 		Play.Start ("Game", ("StartingWorld", 1));
 		// The player is not made invincible here; the shot's x is sampled each frame until the
 		// player dies.
-		ObjectManager.instance.Spawn3D ("Hardcore Jean", new Vector3 (-11, -3, 0));
+		Spawn ("Hardcore Jean", -11);
 		var xs = new List<float> ();
 		Assert.True (Play.Until (() => {
 			ProjectileBehavior shot = Play.Find<ProjectileBehavior> ();
@@ -124,7 +137,7 @@
 	public void VeggieHeldUntilThrownArcsToTheFloorAndKillsWithVeggieTexts ()
 	{
 		Play.Start ("Game", ("StartingWorld", 1));
-		Transform john = ObjectManager.instance.Spawn3D ("Hardcore John", new Vector3 (-11, -3, 0)).transform;
+		Transform john = Spawn ("Hardcore John", -11).transform;
 		VegieBehavior veg = null;
 		Assert.True (Play.Until (() => (veg = Play.Find<VegieBehavior> ()) != null, 10));
 		// The veggie must first appear as John's child at local (-0.5, 1, 0).
@@ -146,7 +159,7 @@
 
 		// A fresh game with a Hardcore Vera on the right checks the veggie death texts and colour.
 		Play.Start ("Game", ("StartingWorld", 1));
-		ObjectManager.instance.Spawn3D ("Hardcore Vera", new Vector3 (11, -3, 0));
+		Spawn ("Hardcore Vera", 11);
 		Assert.True (Play.Until (() => !LevelManager.instance.playerIsAlive, 20));
 		Assert.Contains (LevelManager.instance.deathText.text, LevelManager.instance.veggieStringPool);
 		Assert.Equal (LevelManager.instance.veggieColor, LevelManager.instance.deathText.color);
@@ -159,7 +172,7 @@
 		Play.Start ("Game", ("StartingWorld", 1));
 		Play.PassIntro ();
 		// The Jean at x 2 is hit by a shot fired leftward from x 7.
-		Jean jean = ObjectManager.instance.Spawn3D ("Jean", new Vector3 (2, -3, 0)).GetComponent<Jean> ();
+		Jean jean = Spawn<Jean> ("Jean", 2);
 		// As Tackles fires its spit, with the electric ball's damage.
 		GameObject shot = Fire ("Elecball", new Vector2 (7, -3), "Tackles Projectile", false);
 		Assert.True (Play.Until (() => jean.dead, 2));
@@ -180,7 +193,7 @@
 	public void LycoShotsFlyTheWayItFaces (string name)
 	{
 		StartWorld (1);
-		Character lyco = ObjectManager.instance.Spawn3D (name, new Vector3 (-11, -3, 0)).GetComponent<Character> ();
+		Character lyco = Spawn<Character> (name, -11);
 		// Maps each live shot to its x when first seen and to the way Lyco faced then.
 		var shots = new Dictionary<ProjectileBehavior, (float x, bool right)> ();
 		// 720 frames, 12 s at 60 a second.
@@ -208,7 +221,7 @@
 	public void PooledHardcoreJeanEntersAgainAndHardcorePierceLeavesWhenThePlayerDies ()
 	{
 		StartWorld (1);
-		HardcoreJean jean = ObjectManager.instance.Spawn3D ("Hardcore Jean", new Vector3 (-11, -3, 0)).GetComponent<HardcoreJean> ();
+		HardcoreJean jean = Spawn<HardcoreJean> ("Hardcore Jean", -11);
 		// jeanState is private, so reflection reads it by name and compares its value as text.
 		System.Reflection.FieldInfo state = typeof (HardcoreJean).GetField ("jeanState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		Assert.True (Play.Until (() => state.GetValue (jean).ToString () == "Balling", 5));
@@ -216,10 +229,10 @@
 		Host.Run (1);
 		// The killed Jean is inactive in the pool, so spawning the name again returns that object,
 		// and its state must restart at Entering.
-		Assert.Same (jean.gameObject, ObjectManager.instance.Spawn3D ("Hardcore Jean", new Vector3 (-11, -3, 0)));
+		Assert.Same (jean.gameObject, Spawn ("Hardcore Jean", -11));
 		Assert.Equal ("Entering", state.GetValue (jean).ToString ());
 
-		GameObject pierce = ObjectManager.instance.Spawn3D ("Hardcore Pierce", new Vector3 (11, -3, 0));
+		GameObject pierce = Spawn ("Hardcore Pierce", 11);
 		Host.Run (2);
 		// The player is made vulnerable and hit once; Hardcore Pierce must then go inactive within
 		// 5 s.
@@ -233,7 +246,7 @@
 	public void FinalJeanFlashesOncePerInterval ()
 	{
 		StartWorld (1);
-		SpriteRenderer jean = ObjectManager.instance.Spawn3D ("Final Jean", new Vector3 (-11, -3, 0)).GetComponent<SpriteRenderer> ();
+		SpriteRenderer jean = Spawn<SpriteRenderer> ("Final Jean", -11);
 		// One second to settle, then colour changes are counted over the next 60 frames, needing 6
 		// to 10.
 		Host.Run (1);
